Every search screen builds its where clause by calling GeraQueryCampo once per filter. Today each call creates several throwaway strings and lists: a list of quoted values that is then joined, an interpolated fragment, and a second interpolation to wrap it. Every value is also run through a quote replace, even when it has no quote. The AdicionaValor overloads add their own waste. They sort lists that are about to be cleared and build extra lists just to convert them to text. Rendering and value setup should allocate less, and the SQL text must stay exactly the same.

GeraQueryCampo is the piece that runs for every filter of every search. The search parameter classes call it for every populated field and for every entry in their general-term list. As it stands, one call goes through several stages. For the list operators (In, NotIn, Between) it projects Valores through Select into quoted strings, materialises that with ToList, and hands it to string.Join. It puts the joined text into an interpolated fragment, and then interpolates that fragment again between operadorInicial and operadorFinal. So a two-value In produces a list, two quoted strings, a joined string, the fragment and the final string. The single-value operators are lighter but still build the fragment and then wrap it in a second string.

EscaparValor always calls Replace, and the values it sees are mostly codes, names and dates with no apostrophe. The result is then copied into yet another string. None of these intermediates is needed. The output is a flat sequence of literal pieces, the column name and escaped values, so it can be written once into a single StringBuilder.

My plan is to rewrite the body of GeraQueryCampo around one builder. It appends operadorInicial and a space, then the clause, then a space and operadorFinal. That is the same layout as the current "{operadorInicial} {retorno} {operadorFinal}". Two small private helpers write the clause itself. One writes the list operators: a leading space, the column, an opening text, each value quoted and escaped with a separator between them, a closing text and a trailing space. The other writes the single-value operators: a leading space, the column, an opening text that already ends in the quote (and the percent sign for Like), the escaped first value, and a closing text ending in a quote and a space. EscaparValor becomes an appending helper. It looks for apostrophes with IndexOf and copies the runs between them straight into the builder, adding the extra quote after each one. A value without quotes is copied in one Append.

I considered the other route the code suggests: keep the interpolations and just skip Replace when there is no quote. That saves little, because the joined list and the double interpolation are the larger cost. I also considered caching the rendered text per instance. But Valores, Clausula and ColunaReferencia are public settable properties, and the lists can be mutated from outside, so a cache would need invalidation everywhere. A single pass into a builder is simpler and carries no staleness risk.

The exact text has to be preserved, so I compare the pieces carefully. For In the current fragment is " col in ('a', 'b') ". The new helper writes a space, the column, " in (", the quoted values joined by ", ", then ")" and a space, which gives the same characters. Between currently gives " col between 'a' and 'b' ". The helper writes " between ", the values joined by " and ", an empty closing text and the trailing space, so that matches too. Equals currently gives " col = 'v' ". The helper writes a space, the column, " = '", the value and "' ". Like uses " like '%" and "%' ", so it is still a contains match. The default branch currently leaves retorno empty and yields operadorInicial, two spaces and operadorFinal. The new code appends nothing in that branch between the two spaces, so it gives the same.

Take ColunaReferencia "c", Clausula In and Valores "a" and "d'agua", called through GeraQueryCampoAnd. The present lines give "and  c in ('a', 'd''agua')  " with a trailing empty operadorFinal. The new lines write "and", a space, then " c in ('a', 'd''agua') ", then a space and nothing, so they give the identical string. A single Equals on "5" with no operators gives "  c = '5'  " both before and after.

Null handling must match interpolation. The list and int constructors never set ColunaReferencia, so it can be null. Interpolating null produces nothing, and StringBuilder.Append of a null string also appends nothing. The same holds for null operators. EscaparValor currently returns null for a null value, which interpolates as empty. The new helper returns early for null, so a null entry still renders as two adjacent quotes. The early return for null or empty Valores stays as it is, at the top of the method.

The AdicionaValor overloads feed the renderer, and they have their own waste. The string-list overload sorts the incoming list first. Only afterwards does it check whether the list is null or a pair of blanks, and in that case it discards the sorted copy. I move the check ahead of the sort, so the sort happens only for lists that are kept. A single value needs no ordering, so it is copied directly. The result for two or more values is the same OrderBy over the default string comparer, so the order, including its stability, does not change. The single-value collapse of NotIn, In and Between still reads the local valores after this block, and that local is reset to an empty list exactly as before when cleared.

The int-list overload currently sorts with OrderBy into one list and then converts with Select into a second list. Equal integers are indistinguishable, so an unstable Array.Sort on a copied array gives the same sequence. A text list sized to the count can then be filled in one loop. The caller's list is not mutated, which matches today: the old code only reassigned the parameter. For [10, 2] both versions produce "2", "10".

For dates I keep OrderBy on purpose and do not switch to an in-place sort. DateTime comparison ignores Kind, so two values with equal ticks but different Kind compare as equal. A format containing a Kind-sensitive specifier could then tell them apart, and an unstable sort might swap them. Chaining Select onto the OrderBy and calling ToList once removes the intermediate date list and keeps the stable order. The blank-marker check, the format fallback and the single-value branch are untouched.

The new code needs System.Text for StringBuilder, so I add that import. Nothing public changes. GeraQueryCampo and GeraQueryCampoAnd keep their signatures and defaults, and EscaparValor was private. The parameter classes that copy Valores into their value lists still get the same strings in the same order.

A test should pin the rendered text character for character for each operator. That includes the double spaces from the wrapping, a value with several apostrophes such as "a'b'c" becoming "a''b''c", a null entry, and a Clausula outside the switch. It should also check that an int list such as [10, 2] with Between still renders "between '2' and '10'", and that a pair of blank strings still renders as "". The existing checks on GreaterThan with a single int and GreaterThanOrEqual with a single formatted date must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 using Utilitarios;
 
@@ -81,14 +82,18 @@
         }
         public void AdicionaValor(List<string> valores, EnumSQLClausulaOperador clausula)
         {
-            // Values are sorted as text so that a two-value Between gets its lower bound first.
-            Valores = valores?.OrderBy(x => x).ToList() ?? new();
             // A pair of blank strings is an empty range, so the filter is cleared and
-            // GeraQueryCampo returns "".
+            // GeraQueryCampo returns "". The check runs first so a cleared list is never sorted.
             if (valores == null || (valores.Count == 2 && valores[0].StringVaziaNulaEmBranco() && valores[1].StringVaziaNulaEmBranco()))
             {
                 Valores = new();
                 valores = new();
+            }
+            else
+            {
+                // Values are sorted as text so that a two-value Between gets its lower bound
+                // first. A single value needs no sort and is only copied.
+                Valores = valores.Count > 1 ? valores.OrderBy(x => x).ToList() : new List<string>(valores);
             }
 
             // A single value turns list operators into scalar ones: NotIn becomes NotEquals, and
@@ -128,9 +133,17 @@
             else
             {
                 // Sorting as numbers before converting keeps the bounds right. For example [10, 2]
-                // gives "2", "10", where a text sort of the same strings would put "10" first.
-                valores = valores.OrderBy(x => x).ToList();
-                Valores = valores.Select(x => x.ToString()).ToList();
+                // gives "2", "10", where a text sort of the same strings would put "10" first. The
+                // numbers are sorted in a copy, so the caller's list stays untouched, and the text
+                // list is sized once.
+                int[] ordenados = valores.ToArray();
+                Array.Sort(ordenados);
+                List<string> textos = new(ordenados.Length);
+                foreach (int numero in ordenados)
+                {
+                    textos.Add(numero.ToString());
+                }
+                Valores = textos;
             }
             Clausula = clausula;
         }
@@ -163,9 +176,9 @@
             else
             {
                 // Dates are sorted before formatting, so the order stays chronological whatever
-                // the output format.
-                valores = valores.OrderBy(x => x).ToList();
-                Valores = valores.Select(x => x.ToString(formatoData)).ToList();
+                // the output format. Sorting and formatting run in one pass, with no intermediate
+                // list of dates.
+                Valores = valores.OrderBy(x => x).Select(x => x.ToString(formatoData)).ToList();
             }
             Clausula = clausula;
         }
@@ -219,55 +232,94 @@
             {
                 return "";
             }
-            string retorno = "";
+            // The whole text is written into one builder, with no intermediate lists, joined
+            // strings or second interpolation, since this runs for every filter of every search.
+            // The outer operators wrap the fragment. For example GeraQueryCampoAnd yields "and
+            // col = 'x' ".
+            StringBuilder sb = new StringBuilder(64);
+            sb.Append(operadorInicial).Append(' ');
             switch (Clausula)
             {
                 case EnumSQLClausulaOperador.In:
                     // Every value is quoted, numbers included.
-                    retorno = $" {ColunaReferencia} in ({string.Join(", ", Valores.Select(x => "'" + EscaparValor(x) + "'").ToList())}) ";
+                    AnexaLista(sb, " in (", ", ", ")");
                     break;
                 case EnumSQLClausulaOperador.NotIn:
-                    retorno = $" {ColunaReferencia} not in ({string.Join(", ", Valores.Select(x => "'" + EscaparValor(x) + "'").ToList())}) ";
+                    AnexaLista(sb, " not in (", ", ", ")");
                     break;
                 case EnumSQLClausulaOperador.Between:
                     // All values are joined with " and ", so this operator expects exactly two.
-                    retorno = $" {ColunaReferencia} between {string.Join(" and ", Valores.Select(x => "'" + EscaparValor(x) + "'").ToList())} ";
+                    AnexaLista(sb, " between ", " and ", "");
                     break;
                 case EnumSQLClausulaOperador.Equals:
                     // Single-value operators read only Valores[0] and ignore any further values.
-                    retorno = $" {ColunaReferencia} = '{EscaparValor(Valores[0])}' ";
+                    AnexaUnico(sb, " = '", "' ");
                     break;
                 case EnumSQLClausulaOperador.Like:
                     // Wrapping the value in % makes this a contains match.
-                    retorno = $" {ColunaReferencia} like '%{EscaparValor(Valores[0])}%' ";
+                    AnexaUnico(sb, " like '%", "%' ");
                     break;
                 case EnumSQLClausulaOperador.NotEquals:
-                    retorno = $" {ColunaReferencia} <> '{EscaparValor(Valores[0])}' ";
+                    AnexaUnico(sb, " <> '", "' ");
                     break;
                 case EnumSQLClausulaOperador.GreaterThan:
-                    retorno = $" {ColunaReferencia} > '{EscaparValor(Valores[0])}' ";
+                    AnexaUnico(sb, " > '", "' ");
                     break;
                 case EnumSQLClausulaOperador.LessThan:
-                    retorno = $" {ColunaReferencia} < '{EscaparValor(Valores[0])}' ";
+                    AnexaUnico(sb, " < '", "' ");
                     break;
                 case EnumSQLClausulaOperador.GreaterThanOrEqual:
-                    retorno = $" {ColunaReferencia} >= '{EscaparValor(Valores[0])}' ";
+                    AnexaUnico(sb, " >= '", "' ");
                     break;
                 case EnumSQLClausulaOperador.LessThanOrEqual:
-                    retorno = $" {ColunaReferencia} <= '{EscaparValor(Valores[0])}' ";
+                    AnexaUnico(sb, " <= '", "' ");
                     break;
                 default:
                     break;
             }
-            // The outer operators wrap the fragment. For example GeraQueryCampoAnd yields "and
-            // col = 'x' ".
-            return $"{operadorInicial} {retorno} {operadorFinal}";
-        }
-        private static string EscaparValor(string valor)
+            sb.Append(' ').Append(operadorFinal);
+            return sb.ToString();
+        }
+        private void AnexaLista(StringBuilder sb, string abertura, string separador, string fechamento)
+        {
+            // Writes " col<abertura>'v1'<separador>'v2'<fechamento> " with every value quoted.
+            sb.Append(' ').Append(ColunaReferencia).Append(abertura);
+            for (int i = 0; i < Valores.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separador);
+                }
+                sb.Append('\'');
+                AnexaEscapado(sb, Valores[i]);
+                sb.Append('\'');
+            }
+            sb.Append(fechamento).Append(' ');
+        }
+        private void AnexaUnico(StringBuilder sb, string abertura, string fechamento)
+        {
+            // Writes " col<abertura>v<fechamento>" for the first value only.
+            sb.Append(' ').Append(ColunaReferencia).Append(abertura);
+            AnexaEscapado(sb, Valores[0]);
+            sb.Append(fechamento);
+        }
+        private static void AnexaEscapado(StringBuilder sb, string valor)
         {
             // Doubling single quotes keeps a value like d'agua inside the literal as d''agua. Null
-            // stays null and interpolates as empty.
-            return valor?.Replace("'", "''");
+            // appends nothing, and a value without quotes is copied in one piece.
+            if (valor == null)
+            {
+                return;
+            }
+            int inicio = 0;
+            int aspa = valor.IndexOf('\'');
+            while (aspa >= 0)
+            {
+                sb.Append(valor, inicio, aspa - inicio + 1).Append('\'');
+                inicio = aspa + 1;
+                aspa = valor.IndexOf('\'', inicio);
+            }
+            sb.Append(valor, inicio, valor.Length - inicio);
         }
     }
 }
